Several buttons on the operator panel show only a bare symbol, and nothing on screen says what it stands for. A user building an equation has to guess or press it to find out. Hovering over any operator button should show its name in plain words.

Each button gets a caption of exactly one character, made from a number such as 126 or 191, and that is all the panel tells the user. A plus or a percent sign explains itself, but a circled times, a similarity sign and a plain tilde-like stroke are easy to confuse at button size. As captions are set nowhere but at load and no description goes with them, hovering over a button gives nothing from this code.

I want a tooltip per button and not a longer caption. The caption is the operator itself, and a host that handles Click probably reads it from the sender, so text such as "Plus or minus" there would end up in the equation. A separate ToolTip leaves Text alone. It also draws in its own font, so the names stay readable even though the captions are meant for the Symbol font. The natural moment to attach the names is right after the captions are assigned, in the same order, so a code and its name are easy to compare.

The names must follow the Symbol font and not the ordinary character table. Code 191 is an inverted question mark in Unicode, but Symbol draws a carriage return arrow. Today btn191 gets the character for 191 and no hint; afterwards it has the same caption and hovering shows "Carriage return". Likewise btn177 keeps its character and gains "Plus or minus".

A ToolTip is a component and not a child control, so it is not disposed along with the buttons. I tie it to the panel's Disposed event, which keeps the cleanup beside the creation. A test should load the panel, check that all fifteen buttons have a non-empty and distinct tooltip, and confirm that the captions are still the single characters for their codes. The wording is fixed English, which would need revisiting if the program is ever translated.

@@ -16,9 +16,16 @@
         /// operator presses.
         /// </summary>
         public event EventHandler<EventArgs> Click;
+
+        /// <summary>
+        /// Shows the name of an operator while the mouse rests on its button.
+        /// </summary>
+        private readonly ToolTip operatorTip = new ToolTip();
+
         public Operators()
         {
             InitializeComponent();
+            Disposed += (sender, e) => operatorTip.Dispose();
         }
 
         /// <summary>
@@ -43,6 +50,23 @@
             btn126.Text = Convert.ToChar(126).ToString();
             btn183.Text = Convert.ToChar(183).ToString();
             btn191.Text = Convert.ToChar(191).ToString();
+
+            // The names describe the Symbol font glyphs, not the Unicode characters of the same code.
+            operatorTip.SetToolTip(btn43, "Plus");
+            operatorTip.SetToolTip(btn42, "Asterisk");
+            operatorTip.SetToolTip(btn47, "Slash");
+            operatorTip.SetToolTip(btn45, "Minus");
+            operatorTip.SetToolTip(btn37, "Percent");
+            operatorTip.SetToolTip(btn177, "Plus or minus");
+            operatorTip.SetToolTip(btn196, "Circled times");
+            operatorTip.SetToolTip(btn197, "Circled plus");
+            operatorTip.SetToolTip(btn198, "Empty set");
+            operatorTip.SetToolTip(btn187, "Approximately equal");
+            operatorTip.SetToolTip(btn185, "Not equal");
+            operatorTip.SetToolTip(btn81, "Theta");
+            operatorTip.SetToolTip(btn126, "Similar to");
+            operatorTip.SetToolTip(btn183, "Bullet");
+            operatorTip.SetToolTip(btn191, "Carriage return");
         }
 
         private void btn43_Click(object sender, EventArgs e)
